Receipt amounts can arrive as JSON numbers or strings, and every consumer is told to cope with both alone. Provide one shared way to read such an amount as a decimal, with missing or non-numeric values distinguishable from zero, so printed totals are interpreted consistently.

The class comment says amounts are typed as object so that numbers and strings both deserialise, and then leaves the consequence to consumers. A JSON 12000 normally reaches a consumer as a boxed long, while "12,000" stays a string. A direct cast of either to decimal throws, so each reader needs its own conversion, and two readers can easily disagree about separators, blanks or culture. The knowledge of which forms are allowed sits here, so the conversion belongs here too.

Retyping the amounts as decimal looks tidier, but it would narrow what the sender may supply and could break callers that assign other values; GenerateReceiptPrintData in the request converter builds this object directly. A parallel set of typed properties would risk showing up in serialised output unless each were excluded. A static ParseAmount method avoids both: the stored values and the JSON contract stay as they are, and callers adopt it when they want it.

I turn the value into text with the invariant culture and parse that text, rather than branching on runtime types. With NumberStyles.Number, 12000 and "12,000" both give 12000m, and surrounding spaces are accepted. I also allow an exponent, because a large double can format as 1E+16. The result is nullable: null, an empty string and "abc" all give null, whereas 0 and "0" give 0m. Returning zero for everything unreadable would hide a missing amount on a receipt. A number beyond the decimal range also gives null instead of throwing.

One limit is that a comma is always a group separator, so "12,5" reads as 125; that follows from fixing the culture and should not vary by machine. Tests should pin the numeric and string forms to the same result, the difference between null and zero, the exponent case, and an unchanged result under a culture that uses a decimal comma. The class comment has to point at the new method, since consumers no longer have to handle both forms themselves.

@@ -1,11 +1,13 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace AgentModel.Model.WebView2Message.Callback
 {
     /// <summary>
-    /// Amounts are typed as object so JSON numbers or strings both deserialise. Consumers must
-    /// handle either form.
+    /// Amounts are typed as object so JSON numbers or strings both deserialise. Consumers can
+    /// read either form with <see cref="ParseAmount"/>.
     /// </summary>
     public class ReceiptPrintData
     {
@@ -115,5 +117,19 @@
         /// </summary>
         [JsonProperty("missingKeys")]
         public List<string> MissingKeys { get; set; }
+
+        /// <summary>
+        /// Reads an amount that arrived as a number or a string, such as 12000 or "12,000".
+        /// Returns null when the amount is missing or is not a number.
+        /// </summary>
+        public static decimal? ParseAmount(object amount)
+        {
+            string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
